An enemy or boss that takes a lethal hit during its special attack does not die. The death is refused while the special attack runs, and nothing remembers it or retries it later. The enemy stays on the field with zero or negative life. It can run, attack or stand waiting, and it only dies if yet another hit lands after it leaves the special attack. If nothing hits it again, no death event fires and the battle never sees the kill. A lethal hit during a special attack should still kill the enemy once the special attack is over or interrupted.

SetDeath begins with a guard: if IsSPAttack() is true, it returns at once. Its own comment says the state is left unchanged even when life is already at or below zero. The idea is sound: a special attack should play to the end and not be cut short by a death slide. The trouble is that the refusal is final. Nothing records that a death was asked for, and nothing checks again when the special attack ends.

When SpAttack ends, ExecSkill waits for the length of the animation, calls pEnemy.SetCoolTimeMax() and stops. It does not change the state and does not look at life. The enemy stays in SPATTACK and idles on the queued 1_wait loop. After that, the only path to death is a new SetDamage call that happens to arrive once the state is no longer SPATTACK.

Here is a concrete case. An enemy has 50 life and enters SpAttack with a 4_spattack animation of some length. A character hits it for 80. SetDamage brings life to -30, sees life <= 0, and calls SetDeath, which returns because the state is SPATTACK. When the animation ends, the cool time resets and the state stays SPATTACK. If the battle logic then calls Attack or Run, those methods only check IsDeath. The enemy with -30 life switches to ATTACK or RUN and keeps fighting or walking left. If no other unit is left to hit it, deathListener never fires and OnDeath never plays the death sound. For a boss this means the final blow does not end the fight.

With the fix, the same hit sets a pending-death mark while the enemy stays in SPATTACK. When that special attack's ExecSkill wakes up, it still resets the cool time, then sees the mark and carries out the death. The enemy slides right by 150 field dots, and when the tween completes OnDeath runs and deathListener is raised. If Attack, Run or Wait is called before the animation ends, the enemy dies at that moment instead of starting the new motion.

I want the fix to stay inside this class and not change what the battle model sees. The listeners, SetDeath's signature and the way the model calls SetDeath directly all stay the same. So I keep the refusal during SPATTACK and add a private flag that SetDeath sets in place of silently dropping the request. When SetDeath actually runs, in the non-SPATTACK branch, it clears the flag. That way a death that happens for any other reason leaves no stale mark behind.

One option would be to let death win over the special attack and drop the guard. That changes visible behaviour the guard was clearly written to protect: the special attack animation would be cut off by the damage slide. Another option would be to check life inside SetDamage later on. But SetDamage only runs when a hit lands, and the whole problem is that no further hit may come. The natural place to finish the deferred death is the moment the special attack ends, so I use the ExecSkill coroutine, which already runs at that moment.

The special attack can also end early, because Wait, Run and Attack all change the state without checking for SPATTACK. If any of them runs while a death is pending, the enemy would leave SPATTACK alive with no life, which is the same bug by another route. So each of those three methods first asks a small private helper whether a death is pending. If one is, the helper carries it out and the method returns without starting its own motion. In Run and Attack the helper is called after the existing IsDeath check, so an enemy that is already dying or knocked out is still rejected as it is today.

The helper has one subtlety. SetDeath refuses while the state is SPATTACK, and the helper may be called while the state is still SPATTACK. So it clears the flag, puts the state to WAIT, and then calls SetDeath. SetDeath immediately overwrites the state with DEATH and starts its tween, so WAIT is never seen from outside. SetDeath's MoveTo takes over movement. Wait used to stop the tween before its animation, and that stop is not needed on this path.

Overlapping special attacks need care. SpAttack refuses only while the state is SPATTACK or IsDeath is true. If the model moves the enemy to ATTACK and then calls SpAttack again before the first coroutine wakes, two ExecSkill coroutines are running. If the older one finished a pending death, it would cut the newer special attack short. To prevent that, I count special attacks in a private counter. SpAttack increments it and hands the value to ExecSkill. After the wait, every coroutine still calls SetCoolTimeMax as today, but only the coroutine whose value matches the counter handles a pending death. In practice, any death marked during an older special attack is already resolved when Attack moves the state out of SPATTACK, so only the latest coroutine ever sees a live flag.

ExecSkill checks the flag only when IsDeath() is false. If something has already put the enemy into DEATH or KNOCKBACK_OUT, there is nothing to finish. In that case the flag is already clear anyway, because SetDeath's normal branch clears it. KnockBack is not given the check. Its only source is SetKB, and SetDamage reaches SetKB only when life is above zero, so a pending death and a knockback cannot come from the same hit.

Some edge cases. Repeated lethal hits during the special attack just set the same flag again, which is harmless, and the last-spurt check in SetDamage is untouched. If the object is deactivated before the wait ends, the coroutine never resumes, as today. The death is then still finished by the next Wait, Run or Attack, and if none comes, the enemy is gone anyway. The comment in SetDeath, which describes only the silent return, has to be rewritten to describe the deferred death. The comment on the StartCoroutine line in SpAttack, which names only SetCoolTimeMax, has to mention the pending death too. The flag is never reset between battles, but SetDeath clears it, and entities are probably created fresh for each battle through Init, which still has to be checked.

A test should pin down several cases. Lethal damage during SPATTACK leaves the state at SPATTACK until the animation time passes, then moves it to DEATH and raises deathListener exactly once. A non-lethal hit during SPATTACK changes nothing about the special attack's end. Calling Attack, Run or Wait on an enemy with a pending death makes it die instead of changing motion. A second special attack started after the state left SPATTACK is not cut short when the first coroutine fires. A normal death outside SPATTACK behaves exactly as now, with the flag untouched afterwards.

@@ -24,6 +24,17 @@
 	/// The islast spurt sended.
 	/// </summary>
 	private bool islastSpurtSended;
+
+	/// <summary>
+	/// Set when SetDeath is called during a special attack. The death is carried out once the
+	/// special attack ends, or as soon as Wait, Run or Attack cuts it off.
+	/// </summary>
+	private bool isDeathPending;
+
+	/// <summary>
+	/// Counts started special attacks, so that only the latest ExecSkill finishes a pending death.
+	/// </summary>
+	private int spAttackCount;
 
 	/// <summary>
 	/// Occurs when hit listener.
@@ -138,6 +149,10 @@
 	/// フィールドにスポーンした時（待機）
 	/// </summary>
 	public override void Wait(){
+		// A death held back by a special attack is carried out instead of returning to wait.
+		if(this.ExecPendingDeath()){
+			return;
+		}
 		// 待機に戻す
 		this.state = MOTION_STATE.WAIT;
 		// 移動を止める
@@ -153,6 +168,10 @@
 	public override void Run(){
 		// スポーン状態は除外
 		if(this.IsDeath()){
+			return;
+		}
+		// A death held back by a special attack is carried out instead of running on.
+		if(this.ExecPendingDeath()){
 			return;
 		}
 		this.state = MOTION_STATE.RUN;
@@ -235,6 +254,10 @@
 	public override void Attack(){
 		// スポーン状態は除外
 		if(this.IsDeath()){
+			return;
+		}
+		// A death held back by a special attack is carried out instead of attacking.
+		if(this.ExecPendingDeath()){
 			return;
 		}
 		this.state = MOTION_STATE.ATTACK;
@@ -277,15 +300,41 @@
 		this.AddAnimation("1_wait", true);
 		
 		// The coroutine belongs to this MonoBehaviour. If the object is deactivated or destroyed
-		// before the wait ends, SetCoolTimeMax is not called.
-		this.StartCoroutine (this.ExecSkill (wait));
+		// before the wait ends, SetCoolTimeMax is not called and a pending death is left to the
+		// next Wait, Run or Attack.
+		this.spAttackCount++;
+		this.StartCoroutine (this.ExecSkill (wait, this.spAttackCount));
 		this.pData.ResetAtkFrameCount();
 	}
 
-	private IEnumerator ExecSkill(float wait) {
+	private IEnumerator ExecSkill(float wait, int count) {
 		yield return new WaitForSeconds(wait);
 		// 再度クールタイム計算
 		pEnemy.SetCoolTimeMax();
+		// A newer special attack has started since this one; its own ExecSkill finishes any
+		// pending death, so this one does not cut it short.
+		if(count != this.spAttackCount){
+			yield break;
+		}
+		// The special attack is over: carry out a death that SetDeath held back while it ran.
+		if(!this.IsDeath()){
+			this.ExecPendingDeath();
+		}
+	}
+
+	/// <summary>
+	/// Carries out a death that SetDeath held back during a special attack.
+	/// </summary>
+	/// <returns><c>true</c>, if a pending death was carried out, <c>false</c> otherwise.</returns>
+	private bool ExecPendingDeath(){
+		if(!this.isDeathPending){
+			return false;
+		}
+		this.isDeathPending = false;
+		// Leave SPATTACK first so that SetDeath does not hold the death back again.
+		this.state = MOTION_STATE.WAIT;
+		this.SetDeath();
+		return true;
 	}
 
 	/// <summary>
@@ -441,10 +490,12 @@
 	public override void SetDeath(){
 		// 必殺中は死なない
 		if(this.IsSPAttack()){
-			// During SPATTACK the call returns with state unchanged, even if life is already at or
-			// below zero.
-			return;
-		}
+			// During SPATTACK the state stays unchanged, but the death is remembered and carried
+			// out when the special attack ends or is cut off by Wait, Run or Attack.
+			this.isDeathPending = true;
+			return;
+		}
+		this.isDeathPending = false;
 		this.state = MOTION_STATE.DEATH;
 		// Death uses a fixed slide of 150 field dots to the right over 0.5 seconds, like
 		// KnockBack.
